The getting-started window already has an AI help mode. In that mode the tutorial button and thumbnail open the AI help link, and the Project Explorer question is skipped on close. Nothing can switch it on, though. The flag starts false and no code outside the window can set it, so the AI branch never runs. Callers should be able to say, when they create the window, whether it should show the AI help. Creating it with no arguments must behave exactly as it does today.

The window keeps a private `bAI` field that starts false, and the only constructor just calls `InitializeComponent()`. Three places read the flag. `BtnWatchVideoTutorials_Click` and `PicThumb_Click` each choose between `Helper.Link_GettingStartedAI` and `Helper.Link_GettingStarted` with an identical if/else. `FrmGettingStarted_FormClosing` returns early when the flag is true, which skips the registry-driven Project Explorer question. Nothing ever assigns the field after it is declared, so in practice the AI link and the early return are unreachable. That is the gap: the mode exists but cannot be chosen.

The program creates the window with `new FrmGettingStarted()`, and that has to keep producing the video tutorial window with the Project Explorer prompt. The least intrusive way to expose the mode is a second constructor that takes a bool and chains to the existing one with `: this()`. Chaining keeps `InitializeComponent()` in a single place and guarantees it runs before the flag is set. I prefer this to a public settable property. The mode is meant to be fixed for the life of the window, and a setter would invite flipping it after the window is shown, where the two click handlers and the closing handler could then disagree about which mode the user saw. Making the field public is out for the same reason, and its name is not something I want callers to depend on.

Once the mode is something callers choose on purpose, the fact that the link choice is written out twice becomes a liability. If the two copies ever drift apart, the button and the thumbnail would open different pages in the same window. I will move the choice into one private method and have both click handlers call it. The method body is the existing if/else with its comments, so both handlers still open the same link for the same flag as they do today.

The field's doc comment currently ends with "starts false". That stays true for the parameterless constructor but no longer describes how the value is set, so I will reword it to say the flag is false unless the window is created with the new parameter. In the closing handler I will add one comment above the early return saying that the AI help window does not ask about the Project Explorer. That makes the intent explicit now that the branch is reachable. The handler's behaviour does not change: it still hides the window first, returns when `bAI` is true, and otherwise asks only while `RegEdit.GetHideCodeExplorer()` reports true.

Take `new FrmGettingStarted()`. Today and after the change, `bAI` is false. Clicking the button or the thumbnail calls `Helper.GotoURL(Helper.Link_GettingStarted)`. Closing through `ButtonActivate_Click` hides the window and, if the registry says the explorer is hidden, shows the "Show Project Explorer?" question; answering Yes calls `RegEdit.SetHideCodeExplorer(false)`. Now take `new FrmGettingStarted(true)`. Today this does not compile because there is no such constructor, and there is no other way to reach the AI path. With the new constructor, both click handlers call `Helper.GotoURL(Helper.Link_GettingStartedAI)`, and closing hides the window and returns at once, without reading or writing the registry.

For edge cases, `new FrmGettingStarted(false)` has to be indistinguishable from the parameterless form, and it is, because it assigns false to a field that is already false. The hover and leave handlers still swap `picThumb` between the video tutorial images in both modes. I am leaving that alone because this task is only about making the mode selectable, not about changing the artwork. Because the flag is set after `InitializeComponent()`, nothing in the designer-generated setup should be reading it. That is probably the case, since only the handlers in this class read `bAI`, but it is worth confirming when wiring a caller.

No other file needs to change for existing behaviour to hold. The one existing caller keeps its call unchanged. Any future caller that wants the AI variant passes true. Deciding where that caller lives is separate work and should happen where the product decides which onboarding to show.

A test should pin down three things. The parameterless constructor leaves the window in video mode, so both link entry points open `Link_GettingStarted` and closing can reach the Project Explorer prompt. The bool constructor with true sends both entry points to `Link_GettingStartedAI` and never touches `RegEdit` on close. With false, it matches the parameterless behaviour exactly. Since `Helper.GotoURL` and `MessageBox` are called directly, such a test probably needs those calls wrapped or checked manually. Even so, the two constructors plus the single link-selecting method leave only a small surface to verify.

@@ -15,11 +15,34 @@
     public partial class FrmGettingStarted : Form {
         /// <summary>
         /// Picks the AI help link over the video tutorial link in both click handlers and skips the
-        /// Project Explorer prompt on close; starts false.
+        /// Project Explorer prompt on close; false unless the window is created with showAIHelp set.
         /// </summary>
         private bool bAI = false;
         public FrmGettingStarted() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the welcome window for either the AI help or the video tutorials.
+        /// </summary>
+        /// <param name="showAIHelp">True to point the tutorial button and thumbnail at the AI help
+        /// link and to skip the Project Explorer prompt on close.</param>
+        public FrmGettingStarted(bool showAIHelp) : this() {
+            bAI = showAIHelp;
+        }
+
+        /// <summary>
+        /// Opens the help link that matches the window's mode, so the button and the thumbnail
+        /// always agree.
+        /// </summary>
+        private void OpenHelpLink() {
+            if (bAI == true) {
+                //Open our AI help link
+                Helper.GotoURL(Helper.Link_GettingStartedAI);
+            } else {
+                //Open our Video Tutorial link
+                Helper.GotoURL(Helper.Link_GettingStarted);
+            }
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e) {
@@ -32,13 +55,7 @@
         }
 
         private void BtnWatchVideoTutorials_Click(object sender, EventArgs e) {
-            if (bAI == true) {
-                //Open our AI help link
-                Helper.GotoURL(Helper.Link_GettingStartedAI);
-            } else {
-                //Open our Video Tutorial link
-                Helper.GotoURL(Helper.Link_GettingStarted);
-            }
+            OpenHelpLink();
         }
         private void ButtonActivate_Click(object sender, EventArgs e) {
             this.Close();
@@ -54,18 +71,13 @@
         }
 
         private void PicThumb_Click(object sender, EventArgs e) {
-            if (bAI == true) {
-                //Open our AI help link
-                Helper.GotoURL(Helper.Link_GettingStartedAI);
-            } else {
-                //Open our Video Tutorial link
-                Helper.GotoURL(Helper.Link_GettingStarted);
-            }
+            OpenHelpLink();
         }
 
         private void FrmGettingStarted_FormClosing(object sender, FormClosingEventArgs e) {
             // Hiding first keeps this TopMost window from covering the message boxes that follow.
             this.Visible = false;
+            // The AI help window does not ask about the Project Explorer.
             if (bAI == true) {
                 return;
             }
